When a clash detection run fails or is cancelled after unloaded links have been reloaded, the model is not put back: those links stay loaded and the user's tree selection is lost. If a stage throws, the selection-changing state also stays switched on and the loaded clash test can stay open.

Once the links are reloaded, every ending should close an open test, then attempt to restore both link load state and selection, even if the links cannot be restored. The selection-changing state must always be cleared. The first failure remains the reported result, and a failed reload keeps its current handling.

Run changes the user's model before it does any useful work. It sets the selection-changing flag, saves the tree selection and reloads whatever links are unloaded. All of that is borrowed state, and the end of the method is where it should be handed back. At present it is handed back only when everything in between goes well.

The cause is the chain of `if (!anyError)` blocks. Restoring the links and restoring the selection are written as two more stages after detection, guarded exactly like the stages that do the work. That guard is right for detection, which makes no sense if locking failed. It is wrong for cleanup, which matters most when something failed.

Cancellation is the ordinary way to get there. Suppose the user cancels during the test loop. `RunClashTests` returns `ResultInfo.UserCancel`, which is presumably not Ok, so `anyError` becomes true. Under the present lines both restore blocks are skipped, the flag is cleared, and Run returns the cancellation with the links still loaded and the selection not restored. With the new lines the same `UserCancel` lands in `result`, the finally block attempts both restores, and because `result.IsOk` is false the method still returns `UserCancel`.

The present code already shows that this is an oversight rather than a policy. When reloading the links fails, the else branch does call `RestoreTreeModelSelection` and ignores its outcome. So an early failure gives the selection back and a later one does not, although the later one has changed more of the model.

The smallest cure would be to drop the two guards and call the restores unconditionally. That covers returned failures, but not exceptions. If an awaited stage throws, control leaves Run with `SetIsChangingSelectionState(true)` still in force. The flag is set through a static call on `ClashHelper`, so it probably outlives this process object and affects selection handling until another run clears it. I want a finally for the flag and a finally for the restores.

These two have different scopes, which is why I split the method. The flag must be cleared on every path, including a throw from `SaveTreeModelSelection` or from the reload. The link restore belongs only to runs in which the reload succeeded. Nesting both try blocks in one method would push the stages deep to the right, so Run keeps the flag and the reload, and `RunStagesAndRestore` takes locking, the issue check, detection and the cleanup.

I deliberately leave the failed reload as it is. It restores the selection, ignores that outcome and returns the reload failure. Calling `RestoreLinksIsLoadState` there is tempting, but after a half-finished reload its record of which links were unloaded may be incomplete, and that has to be checked in the base class before anyone relies on it. If the reload throws instead of returning a failure, only the flag is cleared; the selection is not restored in that case, as today.

Restoring after an exception raises a question that did not exist before: a clash test may still be open when the links are unloaded again. In the loop, `api.CloseTest()` runs after detection's share has been reported, so a throw from the detection code before that point skips it. Unloading links beneath an open test looks unsafe, so cleanup should close the test first. I record whether one is open in `loadedTestIsOpen`, set from `loadResult.Loaded`, and let both the normal path and the finally block go through `CloseLoadedTest`.

The alternative is a try/finally around the body of the loop. It would work, but it would reindent most of the detection code for one call, and the order of closing before restoring would be split across two methods. With the field, that order stands in a single finally block. `CloseLoadedTest` clears the field before it calls the engine, so a test closed in the loop is not closed again during cleanup, and a close that throws in the loop is not retried. A throw from the load itself leaves the field false, because there is no `loadResult` to read; whether the loader cleans up after itself in that case is for the loader to settle.

The result needs some care, because callers see only one `ResultInfo`. The new method returns `result` when a stage failed and the restore outcome otherwise. For example, if locking fails and the link restore also fails, the caller gets the locking failure, which is what explains the run. Today it also gets the locking failure, only without any attempt to restore.

One successful path changes too. Say detection returns Ok but `RestoreLinksIsLoadState` fails. The present lines set `anyError`, skip the selection and return the link failure. The new lines still return the link failure, because `restoreResult` takes the selection's outcome only when the links were restored properly, but the selection is now attempted as well. The two have no dependency that these lines express. If both succeed, Run returns the selection's Ok result and reports progress 1, after clearing the flag, in the same order as now.

Exceptions keep travelling outward once the cleanup has finished; I do not turn them into results, since `ClashHelper` runs the process through shared progress helpers that probably have their own handling. The usual caveat about finally applies: if closing the test or restoring throws as well, that second exception replaces the first, and a throw from closing means the restores are not reached. I accept this, because swallowing either exception would hide a model that was not put back.

The remaining uncertainty is the cancelled token. The restore receives the same `ctx`, and after a cancellation its token is already signalled. If `RestoreLinksIsLoadState` checks the token before doing anything, it will come back straight away and the links will stay loaded. That has to be checked in the base class, and if so the remedy belongs there. The selection restore takes no context and is attempted as long as the link restore returns rather than throws.

A test should drive the process with stand-ins for the base operations and pin four endings: locking fails, the loop is cancelled, detection throws, and the link restore fails after a good run. In each, the link restore and the selection restore are attempted once and the flag ends false. The first two return their own failure, the third rethrows after closing the open test exactly once, and the fourth returns the link failure. A fifth case, a failed reload, should confirm that the link restore is not called at all. The comment at the top of the class also has to say that restoring no longer depends on success.

@@ -1,8 +1,9 @@
 /*
  * Runs clash detection without sync on each given clash test and turns the detection engine's
  * progress data into a bar value and status text. Run first reloads unloaded links. On success it
- * locks the tests, checks manually removed, closed or reopened issues, runs detection, and
- * restores link load state and tree selection, stopping at the first failure. RunClashTests loads
+ * locks the tests, checks manually removed, closed or reopened issues and runs detection, stopping
+ * at the first failure. Link load state and tree selection are then restored whatever the outcome
+ * of those stages, after closing a test that was left open. RunClashTests loads
  * each locked or local test, polls the detection task, closes and commits the test and records
  * per-test stats. GetProgressAndText is public and static, and the run-and-sync process calls it
  * for its own detection phase.
@@ -49,6 +50,12 @@
 
 	public override ClashHelperShared.CD_Operation operationType => ClashHelperShared.CD_Operation.RUN;
 
+	/// <summary>
+	/// True from a successful load until the test is closed, so that cleanup after an exception
+	/// knows whether a test is still open.
+	/// </summary>
+	bool loadedTestIsOpen;
+
 	public ClashDetectionProcess(IReadOnlyCollection<IClashesTest> clashTests, bool breakOnAnyError) : base(clashTests, breakOnAnyError)
 	{
 	}
@@ -61,16 +68,52 @@
 		ProgressHelperShared.ReportOperation(pr, this.operationName);
 		ClashHelper.SetIsChangingSelectionState(true);
 
-		SaveTreeModelSelection();
-
-		ResultInfo result = await ReloadTheLinksIfAnyUnloaded(ctx, pr);
-		bool anyError = !result.IsOk;
-
-		ProgressHelperShared.ReportProgress(pr, 0);
-
-		// The selection-changing flag is cleared in both branches, including when reloading the
-		// links fails.
-		if (!anyError)
+		ResultInfo result;
+		try
+		{
+			SaveTreeModelSelection();
+
+			result = await ReloadTheLinksIfAnyUnloaded(ctx, pr);
+
+			ProgressHelperShared.ReportProgress(pr, 0);
+
+			if (result.IsOk)
+			{
+				result = await RunStagesAndRestore(ctx, pr);
+			}
+			else
+			{
+				// The reload failure stays the returned result; the outcome of restoring the
+				// selection is ignored.
+				await RestoreTreeModelSelection();
+			}
+		}
+		finally
+		{
+			// Cleared on every path, including when a stage throws.
+			ClashHelper.SetIsChangingSelectionState(false);
+		}
+
+		if (result.IsOk)
+		{
+			ProgressHelperShared.ReportProgress(pr, 1);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Runs the stages up to the first failure, then puts the links and the tree selection back
+	/// whether the stages succeeded, failed, were canceled or threw. A stage failure takes
+	/// precedence over a restore failure in the returned result.
+	/// </summary>
+	async Task<ResultInfo> RunStagesAndRestore(Context ctx, IInteractableProgressReporter pr)
+	{
+		ResultInfo result;
+		ResultInfo restoreResult;
+		bool anyError;
+
+		try
 		{
 			(result, clashTests) = await LockClashTests(ctx, pr, clashTests, lockTestsPrc);
 			anyError = !result.IsOk;
@@ -84,37 +127,33 @@
 			if (!anyError)
 			{
 				result = await RunClashTests(ctx, pr, clashTests, ClashTestsManager.eClashTestChangedField.ResultState);
-				anyError = !result.IsOk;
-			}
-
-			if (!anyError)
-			{
-				result = await RestoreLinksIsLoadState(ctx, pr);
-				anyError = !result.IsOk;
-			}
-
-			if (!anyError)
-			{
-				result = await RestoreTreeModelSelection();
-				anyError = !result.IsOk;
-			}
-			
-			ClashHelper.SetIsChangingSelectionState(false);
-
-			if (!anyError)
-			{
-				ProgressHelperShared.ReportProgress(pr, 1);
-			}
-		}
-		else
-		{
-			// The reload failure stays the returned result; the outcome of restoring the selection
-			// is ignored.
-			await RestoreTreeModelSelection();
-			ClashHelper.SetIsChangingSelectionState(false);
-		}
-
-		return result;
+			}
+		}
+		finally
+		{
+			// A test is still open here only when a stage threw; close it before the links change.
+			CloseLoadedTest();
+
+			// The selection is restored even if the links could not be.
+			restoreResult = await RestoreLinksIsLoadState(ctx, pr);
+			ResultInfo selectionResult = await RestoreTreeModelSelection();
+			if (restoreResult.IsOk)
+			{
+				restoreResult = selectionResult;
+			}
+		}
+
+		return result.IsOk ? restoreResult : result;
+	}
+
+	void CloseLoadedTest()
+	{
+		if (loadedTestIsOpen)
+		{
+			// Reset first, so a close that throws is not tried again during cleanup.
+			loadedTestIsOpen = false;
+			api.CloseTest();
+		}
 	}
 
 	async Task<ResultInfo> RunClashTests(Context ctx, IProgressReporter pr, IReadOnlyCollection<IClashesTest> tests, ClashTestsManager.eClashTestChangedField changedField)
@@ -144,6 +183,7 @@
 			{
 				var loadResult = await TryToLoadClashTestAsync(ctx, pr, test,
 				checkedOut => ReportProgress(checkedOut));
+				loadedTestIsOpen = loadResult.Loaded;
 				ResultInfo testResult = loadResult.Result;
 				if (testResult.IsOk)
 				{
@@ -172,10 +212,7 @@
 				// Detection's share is reported as full even when loading or detection failed.
 				ReportProgress(true, 1f);
 
-				if (loadResult.Loaded)
-				{
-					api.CloseTest();
-				}
+				CloseLoadedTest();
 
 				ResultInfo committingResult;
 				// The commit runs whatever the detection outcome; only cancellation skips it.
@@ -211,6 +248,7 @@
 		}
 
 		// Test failures show only in stats; the method returns Ok unless the run was canceled.
+		// The caller restores the links and the selection in either case.
 		if (ctx.CancellationToken.IsCancellationRequested)
 		{
 			return ResultInfo.UserCancel;
